Starting the LCM logger currently depends on the RunLCM setting being saved first. If that save fails, the error is logged and logging never begins. A failed save should still be logged, but the logger should start for the current session anyway.

StartLogger does two jobs inside a single try block. It stores RunLCM as true through API.Config and saves the user settings, then raises StartLoggerChanged. Any exception from SetUserDataSetting or SaveUserSetting jumps straight to the catch, which passes it to Internal.LogException, so the event is never raised. The plugin subscribes to that event and starts its polling timer from it, so an unwritable settings store leaves the user without a running logger, and the only trace is a log entry.

The two steps matter at different times. The saved value is presumably there so that a later session knows to run the logger, while the event is what starts it now. Losing the first is no reason to withhold the second. I move the two setting calls into a private method with its own catch and leave the event in StartLogger under the existing one. Raising the event before saving would also get the logger going, but then a throwing handler would prevent the save, and a handler that reads RunLCM would find the old value. Keeping the order avoids both.

Take SaveUserSetting throwing an IOException. Under the present lines it is logged once and StartLoggerChanged has zero invocations. Under the new lines it is logged once and the event is raised once. When saving succeeds, the setting is written first and the event follows, exactly as today. If both the save and a handler throw, there are now two log entries instead of one, and StartLogger still lets neither exception out to the form that calls it.

A failed save still means the choice may not survive a restart; this does not retry it. If SetUserDataSetting itself fails, a handler that checks RunLCM might see a stale value, which still has to be checked in the plugin. A test should pin down that the event fires once when saving throws, and that saving comes before the event when it works. The header comment describes this sequence, so it should also state what happens on a failed save.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and events that the LCM logger plugin shares with other code, through one
  * instance created on first access to Current. StartLogger saves RunLCM as true and raises
- * StartLoggerChanged, which the plugin handles by starting its polling timer. After each polling
- * pass the plugin calls FireDatabaseUpdated, which stores the sample time and raises
- * DataBaseUpdated with the interval, that time and DbConnectionOK.
+ * StartLoggerChanged, which the plugin handles by starting its polling timer. The event is raised
+ * even if saving the setting fails. After each polling pass the plugin calls FireDatabaseUpdated,
+ * which stores the sample time and raises DataBaseUpdated with the interval, that time and
+ * DbConnectionOK.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -54,11 +55,11 @@
 
         internal void StartLogger()
         {
+            // A failed save must not keep the logger from starting in this session.
+            SaveRunLcmSetting();
+
             try
             {
-                API.Config.SetUserDataSetting("RunLCM", true.ToString());
-                API.Config.SaveUserSetting();
-
                 if (StartLoggerChanged != null)
                 {
                     StartLoggerChanged(this, new EventArgs());
@@ -70,5 +71,18 @@
             }
         }
 
+        private void SaveRunLcmSetting()
+        {
+            try
+            {
+                API.Config.SetUserDataSetting("RunLCM", true.ToString());
+                API.Config.SaveUserSetting();
+            }
+            catch (Exception ex)
+            {
+                Internal.LogException(ex);
+            }
+        }
+
     }
 }
